The lobby rules behind screen changes are written out again in almost every branch of the transition switch. The set of states that means a lobby is finished is spelled out three times, the steps that replace a lobby with a fresh hosted game four times, and the host-only stop of the guest scan twice. Whoever adjusts one copy can easily miss another, and screens would then disagree about the same lobby. Each of these rules should be stated once, and each branch should read as a short list of what its screen needs. Transitions must behave and log exactly as they do today.

PerformGameTransition is where a screen change turns into lobby work, and today its switch mixes two things: which rules apply to a destination, and how each rule is carried out. The second part is repeated. To see whether two screens treat a finished lobby alike, I have to compare long boolean conditions by eye, and the same holds for the steps that set up a new hosted game.

The clearest repetition is the finished test. The home and play-mode branch, the mission and chapter branch, and the client wait branch each compare game.State with Done, ReadyForDone and Failed. They agree at the moment, but nothing holds them together. If another terminal state ever matters, three places need the same change, and missing one leaves a dead lobby alive on one route only.

The second repetition is the replacement of a lobby. Game mode, match setup, player select and the mission screens all write a debug line, call DestroyGame, create a game and enable the prototype vehicle lineup. Three of them call CreateHostGame and the mission branch calls CreateTournamentGame. That one difference is the interesting fact, and it is buried among steps that are otherwise identical. Forgetting the lineup call in one copy would be hard to notice in review.

I want small private methods on the handler, each holding one rule and acting on _Lobby. The local game in the switch is the same object, because it is assigned from that field, so moving a step into a method does not change which lobby it touches. The switch stays as the map from destination to rules, which is the part worth reading top to bottom.

I considered replacing the switch with a dictionary from screen name to handler, which could also absorb the list of transition names. I decide against it. The switch covers TrackScan_VC_OD, and whether every handled name is also accepted by IsGameTransition is a separate question that a merged table would settle by accident. SceneDirector asks IsGameTransition before it calls PerformGameTransition, so a changed answer there would change navigation. That does not belong in a cleanup.

The finished test becomes a method that only answers yes or no. On top of it sits a second method for the home and mission routes: it does nothing without a lobby, destroys a finished one, and otherwise logs that the existing lobby is used. The two routes log different labels, and the home route's label is OpenPlayGuestHostSelect_VC_OD, which does not match its own screen names. I pass the label in and keep that text, since somebody may be filtering logs on it.

The client wait branch must not use that second method. It tests the state without asking DoesLobbyExist first, and it logs nothing when the lobby is kept. Folding it in would skip a DestroyGame call when the state is finished but no lobby exists, and would add a debug line otherwise. Whether DestroyGame matters without a lobby depends on Lobby, which I would have to check, so this branch calls only the yes-or-no test, and its comment says why.

For hosting there are also two layers, because the conditions differ. Game mode, player select and the mission screens replace anything whose mode is not Host. Match setup replaces only when the mode is None, so a client lobby survives there. The three matching branches can share a method that includes the mode check, while match setup keeps its own condition and calls the replacement directly. A single method with the check built in would wrongly destroy a client lobby on match setup.

The tournament case is a boolean argument on those methods. I thought about passing the creation call as a delegate, but that ties the code to the return types of CreateHostGame and CreateTournamentGame, and a plain branch is easier to follow. The log text needs no variation beyond the label, because the mission branch already says "create host game" even though it creates a tournament game. I leave that wording alone.

Timing deserves care. In player select the mode check comes after a possible Rematch, and in the mission branch it comes after a finished lobby may have been destroyed. The shared method therefore has to read Mode when it is called, not receive a value captured earlier. Reading _Lobby.Mode inside the method does that, and the order of calls in each branch stays as it is.

The back-out path on the client wait screen is not duplicated, but it is three nested conditions deep. I combine the direction and source screen checks into one condition and move the disconnect into its own method, which still requires an existing lobby and a non-null LocalPlayer. The player id is still read before DestroyGame runs, which matters because the local player is probably gone afterwards. The guest scan stop becomes a method too, used by the home route and the placement and track-scan route.

Take a transition to mission select with a lobby in Host mode whose state is Failed and no rematch. Today the state check calls DestroyGame, then the mode is read. If destroying resets the mode, as it probably does, the branch logs "MissionSelect_VC_OD create host game", calls DestroyGame again, then CreateTournamentGame and the lineup call. With the shared methods the same calls happen in the same order. If the state is none of the three finished ones, both forms log "MissionSelect_VC_OD: Use Existing Lobby" and leave the Host lobby alone.

For match setup, take no rematch and a mode of Client. The condition compares with None, so nothing happens today and nothing happens afterwards. With None, both forms log "MatchSetup create host game", destroy, create a plain host game and enable the lineup. Passing true instead of false for the tournament argument there would be the easiest slip to make, so I check each call against the creation method it replaces.

A test should record the calls made on the lobby and player service per destination, in order. The cases worth pinning are each of the three finished states on the home, mission and client wait routes, the client lobby that survives match setup but not game mode, the tournament creation on mission screens alone, and the client wait route with a finished state but no lobby. The disconnect needs a case with a null LocalPlayer as well. Lobby is a concrete type here, so how easily it can be substituted in a test still has to be checked.

@@ -4,6 +4,8 @@
  * PerformGameTransition logs the move, then switches on the destination screen name. Each branch
  * may destroy, create, rematch or keep the lobby held in _Lobby, and may start or stop the host's
  * scan for guests. The rematch flag is read once, before any lobby call in the switch runs.
+ * Rules that several branches share, such as when a lobby counts as finished, are kept in private
+ * helpers ahead of the switch, so that a branch mostly says which rules apply to its screen.
  */
 using System.Collections.Generic;
 
@@ -59,6 +61,94 @@
             return TransitionGameViews.Contains(destinationName);
         }
 
+        /// <summary>
+        /// The single definition of a finished lobby. It looks only at the state and does not ask
+        /// whether a lobby exists.
+        /// </summary>
+        private bool IsLobbyFinished()
+        {
+            return _Lobby.State == GameLobbyState.Done
+                || _Lobby.State == GameLobbyState.ReadyForDone
+                || _Lobby.State == GameLobbyState.Failed;
+        }
+
+        /// <summary>
+        /// Destroys an existing lobby that is finished and keeps any other. Does nothing when there
+        /// is no lobby. The label only names the screen in the debug log.
+        /// </summary>
+        private void DiscardFinishedLobby(string screenLabel)
+        {
+            if (!_Lobby.DoesLobbyExist)
+            {
+                return;
+            }
+
+            if (IsLobbyFinished())
+            {
+                _Lobby.DestroyGame();
+            }
+            else
+            {
+                DAS.Debug("SceneDirector", screenLabel + ": Use Existing Lobby");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a lobby that is already in Host mode and replaces anything else. The mode is read
+        /// at the time of the call, so earlier steps of the same transition are taken into account.
+        /// </summary>
+        private void EnsureHostLobby(string screenLabel, bool isTournament)
+        {
+            if (_Lobby.Mode != Lobby.LobbyMode.Host)
+            {
+                ReplaceWithHostGame(screenLabel, isTournament);
+            }
+        }
+
+        /// <summary>
+        /// Destroys whatever the lobby holds and creates a fresh host or tournament game with the
+        /// prototype vehicle lineup enabled.
+        /// </summary>
+        private void ReplaceWithHostGame(string screenLabel, bool isTournament)
+        {
+            DAS.Debug("SceneDirector", screenLabel + " create host game");
+            _Lobby.DestroyGame();
+            if (isTournament)
+            {
+                _Lobby.CreateTournamentGame();
+            }
+            else
+            {
+                _Lobby.CreateHostGame();
+            }
+            _Lobby.SetPrototypeVehicleLineupEnabled(true);
+        }
+
+        /// <summary>
+        /// Requests a disconnect for the local player and then destroys the game. The id has to be
+        /// read before the game is destroyed.
+        /// </summary>
+        private void DisconnectLocalPlayer()
+        {
+            if (_Lobby.DoesLobbyExist && _Lobby.LocalPlayer != null)
+            {
+                var playerId = _Lobby.LocalPlayer.GamePlayerId;
+                ApplicationServices.PlayerService.SendRequestDisconnect(playerId);
+                _Lobby.DestroyGame();
+            }
+        }
+
+        /// <summary>
+        /// Stops the guest scan when the local player is the host; a non-host sends nothing.
+        /// </summary>
+        private void StopGuestScanIfHost()
+        {
+            if (ApplicationServices.PlayerService.isLocalPlayerHost())
+            {
+                ApplicationServices.PlayerService.SendStopScaningForGuests();
+            }
+        }
+
         public void PerformGameTransition(NavigationSegue segue)
         {
             var fromVC = segue.SourceViewController;
@@ -83,37 +173,18 @@
                     {
                         game.DestroyGame();
                     }
-                    if (game.DoesLobbyExist)
-                    {
-                        if (game.State == GameLobbyState.Done || game.State == GameLobbyState.ReadyForDone || game.State == GameLobbyState.Failed)
-                        {
-                            //made it here because user was thrown back to main menu after playing and pressed the setup button
-                            game.DestroyGame();
-                        }
-                        else
-                        {
-                            DAS.Debug("SceneDirector", "OpenPlayGuestHostSelect_VC_OD: Use Existing Lobby");
-                        }
-                    }
-
-                    // Leaving for these screens stops a host's guest scan; a non-host sends
-                    // nothing.
-                    if (ApplicationServices.PlayerService.isLocalPlayerHost())
-                    {
-                        ApplicationServices.PlayerService.SendStopScaningForGuests();
-                    }
+                    // A finished lobby is found here when the user was thrown back to the main
+                    // menu after playing and pressed the setup button.
+                    DiscardFinishedLobby("OpenPlayGuestHostSelect_VC_OD");
+
+                    // Leaving for these screens stops a host's guest scan.
+                    StopGuestScanIfHost();
                     break;
                 case EVCName.GameMode_VC_OD:
                     // Entering game mode keeps a host lobby as it is. Any other mode, including
                     // None or Client, is replaced by a fresh host game with the prototype vehicle
                     // lineup enabled.
-                    if (game.Mode != Lobby.LobbyMode.Host)
-                    {
-                        DAS.Debug("SceneDirector", "GameModeSelect_VC_OD create host game");
-                        game.DestroyGame();
-                        game.CreateHostGame();
-                        game.SetPrototypeVehicleLineupEnabled(true);
-                    }
+                    EnsureHostLobby("GameModeSelect_VC_OD", false);
                     break;
                 case EVCName.MatchSetup:
                     // A rematch takes priority here. Without one, a new host game is made only
@@ -125,10 +196,7 @@
                     }
                     else if (game.Mode == Lobby.LobbyMode.None)
                     {
-                        DAS.Debug("SceneDirector", "MatchSetup create host game");
-                        game.DestroyGame();
-                        game.CreateHostGame();
-                        game.SetPrototypeVehicleLineupEnabled(true);
+                        ReplaceWithHostGame("MatchSetup", false);
                     }
                     break;
                 case EVCName.PlayerSelect_VC_OD:
@@ -139,13 +207,7 @@
                         DAS.Debug("SceneDirector", "PlayerSelect_VC_OD OpenPlay REMATCH (Continue)");
                         game.Rematch();
                     }
-                    if (game.Mode != Lobby.LobbyMode.Host)
-                    {
-                        DAS.Debug("SceneDirector", "PlayerSelect_VC_OD create host game");
-                        game.DestroyGame();
-                        game.CreateHostGame();
-                        game.SetPrototypeVehicleLineupEnabled(true);
-                    }
+                    EnsureHostLobby("PlayerSelect_VC_OD", false);
                     // These two checks use different sources. Scanning starts when the player
                     // service reports the local player as host, while InLobby is set when the
                     // lobby mode is Host.
@@ -177,27 +239,10 @@
 
                         game.RemoveAllAI(); // make sure old AI is not in the new game- AI will auto repopulate into the game when the time comes.
                     }
-                    if (game.DoesLobbyExist)
-                    {
-                        // A finished, ready-for-done or failed lobby is destroyed here before the
-                        // mode check runs.
-                        if (game.State == GameLobbyState.Done || game.State == GameLobbyState.ReadyForDone || game.State == GameLobbyState.Failed)
-                        {
-                            //made it here because user was thrown back to main menu after playing
-                            game.DestroyGame();
-                        }
-                        else
-                        {
-                            DAS.Debug("SceneDirector", "MissionSelect_VC_OD: Use Existing Lobby");
-                        }
-                    }
-                    if (game.Mode != Lobby.LobbyMode.Host)
-                    {
-                        DAS.Debug("SceneDirector", "MissionSelect_VC_OD create host game");
-                        game.DestroyGame();
-                        game.CreateTournamentGame();
-                        game.SetPrototypeVehicleLineupEnabled(true);
-                    }
+                    // A finished lobby is found here when the user was thrown back to the main
+                    // menu after playing. It has to go before the mode check runs.
+                    DiscardFinishedLobby("MissionSelect_VC_OD");
+                    EnsureHostLobby("MissionSelect_VC_OD", true);
                     break;
                 case EVCName.ClientWait_VC_OD:
                     {
@@ -210,20 +255,14 @@
                         // Backing out to the client wait screen from vehicle select or match setup
                         // sends a disconnect request for the local player's id, then destroys the
                         // game. Both steps are skipped when there is no lobby or no local player.
-                        if (segue.Direction == NavigationSegueDirection.Reverse)
-                        {
-                            if (EVCName.VehicleSelect_VC_OD == fromVCName || EVCName.MatchSetup == fromVCName) {
-                                if (game.DoesLobbyExist && game.LocalPlayer != null)
-                                {
-                                    var playerId = game.LocalPlayer.GamePlayerId;
-                                    ApplicationServices.PlayerService.SendRequestDisconnect(playerId);
-                                    game.DestroyGame();
-                                }
-                            }
-                        }
-                        // Unlike the earlier branches, this state check does not first test
-                        // DoesLobbyExist.
-                        if (game.State == GameLobbyState.Done || game.State == GameLobbyState.ReadyForDone || game.State == GameLobbyState.Failed)
+                        if (segue.Direction == NavigationSegueDirection.Reverse
+                            && (EVCName.VehicleSelect_VC_OD == fromVCName || EVCName.MatchSetup == fromVCName))
+                        {
+                            DisconnectLocalPlayer();
+                        }
+                        // Unlike DiscardFinishedLobby, this check does not first test
+                        // DoesLobbyExist, and it logs nothing when the lobby is kept.
+                        if (IsLobbyFinished())
                         {
                             game.DestroyGame();
                         }
@@ -241,9 +280,7 @@
                 // above.
                 case EVCName.PlacePlusPush_VC_OD:
                 case EVCName.TrackScan_VC_OD:
-                    if (ApplicationServices.PlayerService.isLocalPlayerHost()) {
-                        ApplicationServices.PlayerService.SendStopScaningForGuests();
-                    }
+                    StopGuestScanIfHost();
                     break;
             }
         }
